The parameters of a regression model can be fetched by name, but that is the only thing a name is good for. Asking whether a term exists means catching the exception for an unknown name, finding its position means fetching the object first, and when names repeat only the first match can be reached.

Callers should be able to test for a name, find its position, continue past an earlier match, list all names in order, and fetch several parameters by name in one call, with an unknown name rejected. Existing lookups must behave exactly as they do now.

The string indexer is the only member among these that works with names. It walks InnerList, compares each parameter.Name with the argument using ==, returns the first hit, and otherwise calls ThrowException.ArgumentOutOfRange with "name". Contains and IndexOf both take a Parameter, so they only help somebody who already holds the object.

The cause of the awkwardness is that the search and its failure policy are welded together. The loop knows the position of the match and knows whether there is one, but it throws the position away and turns absence into an exception. Somebody who wants to know if a model includes a term called "x" has to index and catch, which is a poor way to ask an ordinary question.

Position matters in regression work because other results, such as rows of a covariance matrix, are probably laid out in the same order as the parameters; I would still check that for each model before relying on it. Today the route from a name to a position is two steps: index by name to get the object, then hand the object to IndexOf. The second step searches the list again for something the first search had already found.

So I want the search to live in one method that returns an index or -1, following the convention that IndexOf already documents. I call it IndexOfName. The string indexer then becomes a thin layer that asks for the index, throws if it is negative, and returns the element otherwise. ContainsName is the same question reduced to a boolean, and there is a single definition of what it means for a name to match.

The tempting alternative is to overload Contains and IndexOf with a string argument. I decide against it because a call that passes a literal null compiles today against the Parameter version, and would become ambiguous once a string version sits beside it. Separate names avoid that source break, and they also make clear at the call site that the name is being compared and not the object.

Another alternative is a Hashtable from name to position. It would have to be kept in step with every insertion and removal, and it would go stale if a parameter's name can change after it joins the collection, which I would have to check. Regression models rarely have so many terms that a linear walk hurts, so I keep the walk and its simple guarantee that it always reflects the current list.

Repeated names need their own answer. The present loop lets the first match win, so a second parameter with the same name cannot be reached through its name at all. I do not want to forbid duplicates, since that would reject models that can be built now. Instead IndexOfName gets a second form with a start index, so a caller can resume one position after the previous match.

Take a collection holding parameters named "Intercept", "x" and "x", in that order. Under the present lines, indexing with "x" returns the element at position 1, and nothing keyed on the name leads to position 2. Under the new lines the indexer still returns the element at position 1, because it uses the search that starts at 0. IndexOfName("x") gives 1, the search from 2 gives 2, and the search from 3 gives -1.

That last case decides the bounds. A loop that resumes at the previous match plus one arrives at Count when the match was the final element, so a start index equal to Count has to be legal and simply find nothing. Anything negative or above Count is a caller's mistake and goes to ThrowException.ArgumentOutOfRange with "startIndex". In the example, a start of 4 is rejected.

Now take the name "X" on the same collection. Today the indexer compares with case-sensitive equality, finds nothing and throws for "name". It does the same afterwards, with the same argument name. ContainsName("X") gives false and IndexOfName("X") gives -1, so the question can finally be asked without an exception. I keep the case-sensitive comparison everywhere, because a looser rule in the new members would let ContainsName say yes to a name that the indexer then refuses.

A null name deserves a moment. The current comparison accepts null and would match a parameter whose Name is null; if there is none, the indexer throws the out-of-range exception and not the null one. I leave null unguarded in IndexOfName so that the indexer keeps exactly this outcome, and the new members follow along by giving -1 or false when no unnamed parameter exists.

Two members then cover whole sets of names. GetNames returns a fresh string array in collection order, so element i belongs to the parameter at index i and changing the array leaves the collection alone. GetParameters takes an array of names and returns the matching parameters in the order requested, which suits reporting on a chosen subset of terms. Asking for the same name twice yields the same parameter twice, since each entry is an independent first-match lookup.

For GetParameters I prefer failing on an unknown name over skipping it. A shorter result, or one with null slots, would shift or spoil whatever the caller lines up against it, and a misspelled term would go unnoticed. The exception names "names", the argument the caller really passed, which is why the method calls IndexOfName directly and does not go through the indexer, whose exception would blame "name". A null array is reported through ThrowException.ArgumentNull, and an empty array gives an empty result.

Tests should pin the old behaviour first: the first match is returned for a repeated name, and an unknown name or one in the wrong case throws for "name". Then they should cover the resumed search at 2, at Count and just beyond it, the agreement between ContainsName and the indexer, the order of GetNames, and GetParameters with reordered, repeated, unknown and empty requests. GeneralLinearModel exposes the collection through its Parameters property, so these members reach its users directly, and the documentation comments should state the comparison rule and the duplicate rule plainly.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a collection of parameters in a regression model.
 	/// </summary>
+	/// <remarks>
+	/// Parameters can be found by position or by name. Names are compared case-sensitively
+	/// and need not be unique; unless stated otherwise, the first match is used.
+	/// </remarks>
 	public class ParameterCollection : CollectionBase {
 		/// <summary>
 		/// Owning model, kept for the collection's lifetime; it is not read in the code shown.
@@ -46,6 +50,20 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all parameters, in the order of the collection.
+		/// </summary>
+		/// <returns>A new array with one name for each parameter.</returns>
+		public string[] GetNames()
+		{
+			string[] names = new string[InnerList.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ((Parameter)InnerList[i]).Name;
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Determines whethe a certain parameter is included in a parameter collection.
 		/// </summary>
 		/// <param name="parameter">The parameter to search for.</param>
@@ -54,6 +72,16 @@
 		public bool Contains(Parameter parameter)
 		{
 			return InnerList.Contains(parameter);
+		}
+
+		/// <summary>
+		/// Determines whether the collection has a parameter with the specified name.
+		/// </summary>
+		/// <param name="name">The name to search for.</param>
+		/// <returns><c>true</c> if a parameter has this name, otherwise <c>false</c>.</returns>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
 		}
 		
 		/// <summary>
@@ -101,23 +129,78 @@
 		{
 			return InnerList.IndexOf(parameter);
 		}
-    
-		/// <summary>
-		/// Gets the parameter with the specified name.
+
+		/// <summary>
+		/// Retrieves the index of the first parameter with the specified name.
+		/// </summary>
+		/// <param name="name">The name to search for.</param>
+		/// <returns>The zero-based index of the parameter, or -1 if no parameter has this name.</returns>
+		public int IndexOfName(string name)
+		{
+			return IndexOfName(name, 0);
+		}
+
+		/// <summary>
+		/// Retrieves the index of the first parameter with the specified name at or after
+		/// the specified index.
+		/// </summary>
+		/// <param name="name">The name to search for.</param>
+		/// <param name="startIndex">Zero-based index where the search starts.</param>
+		/// <returns>The zero-based index of the parameter, or -1 if there is no such parameter.</returns>
+		public int IndexOfName(string name, int startIndex)
+		{
+			// Starting at Count is allowed, so a search can resume after a match at the end.
+			if (startIndex < 0 || startIndex > InnerList.Count)
+			{
+				ThrowException.ArgumentOutOfRange("startIndex");
+			}
+			for (int i = startIndex; i < InnerList.Count; i++)
+			{
+				if (((Parameter)InnerList[i]).Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+    
+		/// <summary>
+		/// Gets the first parameter with the specified name. An unknown name is an error;
+		/// use <see cref="ContainsName" /> to test for a name.
 		/// </summary>
 		public Parameter this[string name] {
 			get {
-				// Linear search that compares names with case-sensitive ordinal equality; the
-				// first match wins if names repeat.
-				foreach (Parameter parameter in InnerList) {
-					if (parameter.Name == name) {
-						return parameter;
-					}
-				}
-				// An unknown name throws; the return only satisfies the compiler.
-				ThrowException.ArgumentOutOfRange("name");
-				return null;
-			}
+				int index = IndexOfName(name);
+				if (index < 0)
+				{
+					ThrowException.ArgumentOutOfRange("name");
+				}
+				return (Parameter)InnerList[index];
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters with the specified names, in the order of the names.
+		/// </summary>
+		/// <param name="names">The names to look up. Each one must be in the collection.</param>
+		/// <returns>A new array with the first matching parameter for each name.</returns>
+		public Parameter[] GetParameters(string[] names)
+		{
+			if (names == null)
+			{
+				ThrowException.ArgumentNull("names");
+			}
+			Parameter[] result = new Parameter[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				int index = IndexOfName(names[i]);
+				if (index < 0)
+				{
+					ThrowException.ArgumentOutOfRange("names");
+				}
+				result[i] = (Parameter)InnerList[index];
+			}
+			return result;
 		}
 
 		/// <summary>
